Loading the supplier price list builds one row object per stock item supplier record, and every row sets aside its own space for lead time, usual and minimum order quantity, landed costs percentage and landed costs value, even when the record has none of them. On a long list that is a lot of memory filled with zeros while the grid loads. Rows with none of these five values should be noticeably lighter to create and keep. Everything the grid reads must stay the same: same property names and types, same values, and still a fixed copy of the record.

The constructor copies each value out of the StockItemSupplierDTO into a get-only property on the row. For LeadTime, UsualOrderQuantity, MinimumOrderQuantity, LandedCostsPercentage and LandedCostsValue it applies ?? 0, so an absent value still ends up as a full decimal stored in the row. A decimal takes 16 bytes, so these five cost 80 bytes per row whether or not the record says anything about them.

That matters because this constructor is the per-record step of loading. DeleteSupplierPriceListVM runs it once for every DTO in a Select, materialises the result with ToList and hands it to an ObservableItemsCollection, so every row exists at once, however few of them the grid shows. The cost of one row is therefore multiplied by the length of the list, both in allocation during the load and in what stays alive afterwards.

The nullable source properties tell me that these values are optional. I want to move the five into one small immutable object that the row points to, and let all rows where the five are null point to the same instance. On a 64-bit process such a row swaps 80 bytes of decimals for an 8-byte reference, 72 bytes less each. Over 10,000 such rows that is 720,000 bytes never allocated.

The saving isn't free for the other rows. A row with at least one of the five filled needs its own object, which adds the reference and roughly 16 bytes of object overhead, so it ends up about 24 bytes heavier than today. The balance tips in favour once about a quarter of the rows have all five empty. I expect that to hold for supplier records, since lead times and landed costs are probably often left blank, but it is an assumption about the data and worth checking against a real price list. Using one object for all five, instead of one for quantities and another for landed costs, keeps that overhead to a single allocation.

The more obvious shortcut is to keep the DTO in the row and read through it on demand. I reject it because the constructor's comment promises that values are copied once and that later changes to the DTO don't show; reading through would break that, and would also keep every DTO alive as long as its row. ListPrice, ListPriceExpiryDate and LastOrderPrice stay directly on the row. A price is the point of this list, so I expect it to be filled most of the time, and moving it into the shared object would make sharing rarer.

The condition for sharing has to be null, not zero. A decimal remembers its scale, so a stored 0.00 turns into the text 0.00 under default formatting, while the 0 substituted for null turns into 0. If I treated a stored zero as empty, a cell could change from 0.00 to 0. Testing all five for null avoids that: a record with a LandedCostsValue of 0.00 gets its own object and keeps its scale.

Take a DTO where all five are null. Today the row reports 0 for each property and holds five separate zeros; afterwards it reports the same 0 for each, read from the common instance. Take another with a LeadTime of 5 and the other four null. Today it reports 5, 0, 0, 0, 0, and afterwards it does too, because its own object is filled with the same ?? 0 expressions. The shared instance can't leak between rows, as nothing on it can be set after construction.

For callers nothing moves. The five properties keep their names, their decimal type and their lack of a setter, so bindings resolve as they do now, with one extra reference to follow per read. The constructor keeps its signature. One thing I notice nearby is that LandedCost is filled from PriceSource, which looks odd; correcting it would alter what the row reports, so it is a separate question and I leave that assignment alone.

A test should build rows from an all-null DTO, from DTOs with exactly one of the five set in turn, and from one with a stored 0.00, and compare all five properties, including the formatted text in the last case. The one-at-a-time cases matter most, because a value forgotten in the null test would silently read as 0. It should also change a DTO after construction and confirm that the row still shows the old values.

@@ -10,6 +10,8 @@
 {
     public class StockItemSupplierPriceVM : BaseViewModel
     {
+        private readonly SupplyTerms _supplyTerms;
+
         private bool _isSelected;
 
         /// <summary>
@@ -25,9 +27,7 @@
             StockName = stockItemSupplierDTO.StockName;
             SupplierStockCode = stockItemSupplierDTO.SupplierStockCode;
 
-            LeadTime = stockItemSupplierDTO.LeadTime ?? 0;
-            UsualOrderQuantity = stockItemSupplierDTO.UsualOrderQuantity ?? 0;
-            MinimumOrderQuantity = stockItemSupplierDTO.MinimumOrderQuantity ?? 0;
+            _supplyTerms = SupplyTerms.From(stockItemSupplierDTO);
 
             ListPrice = stockItemSupplierDTO.ListPrice ?? 0;
             ListPriceExpiryDate = stockItemSupplierDTO.ListPriceExpiryDate ?? DateTime.MinValue;
@@ -35,8 +35,6 @@
             LastOrderPrice = stockItemSupplierDTO.LastOrderPrice ?? 0;
 
             LandedCost = stockItemSupplierDTO.PriceSource;
-            LandedCostsPercentage = stockItemSupplierDTO.LandedCostsPercentage ?? 0;
-            LandedCostsValue = stockItemSupplierDTO.LandedCostsValue ?? 0;
         }
 
         /// <summary>
@@ -59,11 +57,11 @@
 
         public string SupplierStockCode { get; }
 
-        public decimal LeadTime { get; }
+        public decimal LeadTime => _supplyTerms.LeadTime;
 
-        public decimal UsualOrderQuantity { get; }
+        public decimal UsualOrderQuantity => _supplyTerms.UsualOrderQuantity;
 
-        public decimal MinimumOrderQuantity { get; }
+        public decimal MinimumOrderQuantity => _supplyTerms.MinimumOrderQuantity;
 
         public decimal ListPrice { get; }
 
@@ -75,8 +73,52 @@
 
         public string LandedCost { get; }
 
-        public decimal LandedCostsPercentage { get; }
+        public decimal LandedCostsPercentage => _supplyTerms.LandedCostsPercentage;
 
-        public decimal LandedCostsValue { get; }
+        public decimal LandedCostsValue => _supplyTerms.LandedCostsValue;
+
+        /// <summary>
+        /// The optional quantities and landed costs of a row, held apart so that all rows without any
+        /// of them share one instance. A stored zero is not treated as missing, because it keeps its
+        /// own number of decimal places.
+        /// </summary>
+        private sealed class SupplyTerms
+        {
+            private static readonly SupplyTerms None = new SupplyTerms();
+
+            private SupplyTerms()
+            {
+            }
+
+            private SupplyTerms(StockItemSupplierDTO stockItemSupplierDTO)
+            {
+                LeadTime = stockItemSupplierDTO.LeadTime ?? 0;
+                UsualOrderQuantity = stockItemSupplierDTO.UsualOrderQuantity ?? 0;
+                MinimumOrderQuantity = stockItemSupplierDTO.MinimumOrderQuantity ?? 0;
+                LandedCostsPercentage = stockItemSupplierDTO.LandedCostsPercentage ?? 0;
+                LandedCostsValue = stockItemSupplierDTO.LandedCostsValue ?? 0;
+            }
+
+            public decimal LeadTime { get; }
+
+            public decimal UsualOrderQuantity { get; }
+
+            public decimal MinimumOrderQuantity { get; }
+
+            public decimal LandedCostsPercentage { get; }
+
+            public decimal LandedCostsValue { get; }
+
+            public static SupplyTerms From(StockItemSupplierDTO stockItemSupplierDTO)
+            {
+                var allMissing = stockItemSupplierDTO.LeadTime == null
+                    && stockItemSupplierDTO.UsualOrderQuantity == null
+                    && stockItemSupplierDTO.MinimumOrderQuantity == null
+                    && stockItemSupplierDTO.LandedCostsPercentage == null
+                    && stockItemSupplierDTO.LandedCostsValue == null;
+
+                return allMissing ? None : new SupplyTerms(stockItemSupplierDTO);
+            }
+        }
     }
 }
